A swap that exchanges cash flows quarterly pays as much on each date as one that exchanges them yearly, because the payoff takes no account of the time between moments. With annual rates this overstates every cash flow on a schedule finer than a year. People who build the contract should be able to ask for both legs to accrue over the interval they cover, with time in the unit the rates are quoted in. Contracts built as they are today must keep paying the same amounts, and contracts already serialized should still load and behave as before.

The payoff at a moment is -fixedRate * principal + forwardRate * principal, returned as it stands. The forward rate is requested for the span from previousMoment to thisMoment, so the method knows exactly which interval it is settling, yet the length of that interval never enters the amount. The comment above the calculation says so openly: the result is not scaled by the length of the interval.

That is right only if the rates are already expressed per period, or if every interval happens to be one unit long. The usual convention for a swap is an annual rate on each leg, multiplied by the fraction of a year the payment covers. The constructor takes an arbitrary step, so a quarterly or half-yearly schedule is easy to build, and on such a schedule each payment is the full annual difference.

Take principal 100, a fixed rate of 0.04, a forward rate of 0.05 and moments at 0, 0.25, 0.5, 0.75 and 1. Today each of the four payments is -4 + 5, which is 1, so the year pays 4 in total if the forward stays flat. With accrual requested, each payment becomes 1 times 0.25, which is 0.25, and the year totals 1. That matches what a single yearly payment at the same rates gives, which is the consistency I am after.

I do not want to make scaling unconditional. EquityDerivatives builds this contract with six arguments, using "RiskFreeRate" as the context name, and its results would shift for any step other than one. Someone may also be passing per-period rates on purpose, and for them the present amount is the correct one. So the choice belongs to whoever creates the contract, and the default has to be the current behaviour.

The least disruptive place for that choice is a second constructor with one extra boolean, accrueByInterval. The six-argument constructor keeps its signature and delegates with false, so existing calls still compile and follow the same path through the body. The exception for a null context name is still raised from that shared body, with the same message. I prefer this to a setter, since the terms of a swap are fixed when it is created and nothing should change them between two payoff evaluations.

A caller could get the same number today by multiplying the principal by the step before passing it in. That works for an even schedule, but it makes the principal something other than the notional, which is what the parameter documentation says it is. It also leaves every caller to remember a correction that the contract has all the information to apply itself.

For the length I use thisMoment - previousMoment rather than keeping the step around. Those are the very two values handed to getForwardRate, so the rate and the accrual always describe the same interval. It also avoids storing a second description of the schedule beside the moments array. The moments are built by repeated addition, so a step such as 0.1 can carry a tiny rounding error into the difference; that is far below anything that matters for pricing, and a test on such a step should compare with a tolerance.

Both legs get the same factor, so I can apply it once to the net amount instead of to each term. When the flag is off, the net expression is evaluated exactly as before and no multiplication takes place, so the old figures do not move even in the last bit. When the fixed and forward rates are equal the net is zero either way. A negative net, where the forward is below the fixed rate, shrinks in size and keeps its sign.

Index 0 needs no special care, because it only marks the start of the first interval and has no payoff of its own. A schedule that starts later than zero is worth thinking about, though: with moments 0.5 and 1.0 the first payment covers 0.5, not 1.0. Taking the difference of the two moments handles that, whereas using the moment itself as the factor would not.

The class is marked [Serializable], so a new field touches the serialized shape. A stream written before the field exists would otherwise be at risk of being rejected for a missing member. Marking the field with OptionalField makes its absence acceptable, and the value it then takes is false, which is precisely the unscaled behaviour those contracts have. This is also why I phrase the flag so that false means the present payoff and not the reverse. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

The unit of time deserves a clear statement in the documentation. The contract cannot tell whether its moments are in years or days; it can only multiply by their difference. Accrual is therefore meaningful when the rates are quoted per unit of the same time, which for annual rates means moments in years. I also expect the context to return an annualised forward rate, which is probably so but still has to be checked for each context used with the new option. The comments on the payoff need to describe both modes, since the flat statement that nothing is scaled stops being true.

Tests should pin the six-argument form at 1 for the quarterly example and the accruing form at 0.25, with the seven-argument form and false agreeing with the first. A schedule starting at 0.5 with step 0.5 should pay 0.5 at its second moment, which catches scaling by the wrong quantity. A case with the forward below the fixed rate fixes the sign, and a round trip through serialization should show that the flag survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using priretec.lib.finance.pricing;
 using priretec.lib.finance.pricing.contexts;
@@ -11,6 +12,9 @@
     /// An IRS contract. There's a fixed leg and a floating leg. The floating leg is the one referring to some
     /// ForwardRateContext. From the point of view of this contract, the developer inserts the fixed leg
     /// 'ex ante', and the floating leg in 'ex post'.
+    /// By default each exchange pays the full difference between both rates, whatever the time between
+    /// moments. The contract can also be created so that both legs accrue over the interval they cover,
+    /// which is what rates quoted per year need when the exchanges are not yearly.
     /// </summary>
     [Serializable]
     public class VanillaInterestRateSwapForward : FixedExchangeMomentsContractCommon, FixedExchangeMomentsContract
@@ -21,8 +25,15 @@
         private double expiry;
         private double[] moments;
 
+        // True if both legs are multiplied by the length of the interval they cover.
+        // Contracts serialized before this field existed load with false, that is, with
+        // the unscaled payoff they have always had.
+        [OptionalField]
+        private bool accrueByInterval;
+
         /// <summary>
-        /// Creates fixed contract
+        /// Creates fixed contract. The payoffs are not scaled by the time between moments, so the
+        /// rates are taken as rates per interval.
         /// </summary>
         /// <param name="principal">value of notional principal in the interest rate swap contract</param>
         /// <param name="fixedRate">value of the fixedRate in the interestRate swap contract</param>
@@ -32,6 +43,26 @@
         /// It cannot be null.</param>
         public VanillaInterestRateSwapForward(double principal, double fixedRate, string interestRateContext, 
             double fromT, double step, double toT)
+            : this(principal, fixedRate, interestRateContext, fromT, step, toT, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates fixed contract, choosing whether the legs accrue over the interval they cover
+        /// </summary>
+        /// <param name="principal">value of notional principal in the interest rate swap contract</param>
+        /// <param name="fixedRate">value of the fixedRate in the interestRate swap contract</param>
+        /// <param name="interestRateContext">name of the context that gives the forward rate at time
+        /// x of the simulated Path. It cannot be null.</param>
+        /// <param name="fromT">first moment of the schedule, where the first interval starts</param>
+        /// <param name="step">time between two consecutive moments</param>
+        /// <param name="toT">expiry of the contract; no moment is later than this</param>
+        /// <param name="accrueByInterval">if true, both legs are multiplied by the time between the
+        /// previous moment and the current one. The rates must then be quoted per unit of the time
+        /// used for the moments: annual rates need moments in years. If false, each exchange pays
+        /// the full difference between both rates.</param>
+        public VanillaInterestRateSwapForward(double principal, double fixedRate, string interestRateContext,
+            double fromT, double step, double toT, bool accrueByInterval)
         {
             this.principal = principal;
             this.fixedRate = fixedRate;
@@ -41,6 +72,7 @@
             }
             this.interestContext = interestRateContext;
             this.expiry = toT;
+            this.accrueByInterval = accrueByInterval;
             java.util.Vector vMoments = new java.util.Vector();
             // Moments run from fromT in steps of step while T <= toT, so toT itself is included
             // only if the accumulated sum lands on it. For example, 0, 0.25, ..., 1.0 can miss 1.0
@@ -76,6 +108,8 @@
         // 2. The method simply returns
         // -fixedRate * principal + forwardRate * principal, where the forward rate
         // is taken from the context graph of the path at t(i-1).
+        // 3. If the contract accrues by interval, that amount is multiplied by
+        // t(i) - t(i-1), the same interval the forward rate is asked for.
         public override double getPayoff(int i, ContextGraph cg, Path p, StochasticDifferentialModel sdm)
         {
             // Index 0 only marks the start of the first accrual interval and has no payoff of its
@@ -96,9 +130,16 @@
             // and a missing name fails when findByName's result is used.
             double forwardRate = ((ForwardRateContext)interest).getForwardRate(previousMoment, thisMoment);
             // The payoff is the net amount principal * (forwardRate - fixedRate). For example,
-            // with principal 100, a 5% forward rate and a 4% fixed rate, it is 1. It is not scaled
-            // by the length of the interval.
+            // with principal 100, a 5% forward rate and a 4% fixed rate, it is 1. Without accrual
+            // this is paid in full, whatever the length of the interval.
             double floatingBranch = -fixedRate * principal + forwardRate * principal;
+            if (accrueByInterval)
+            {
+                // Both legs cover the same interval, so the net amount can be scaled at once.
+                // In the example above, a quarterly exchange (0.25) pays 0.25 instead of 1.
+                double intervalLength = thisMoment - previousMoment;
+                floatingBranch = floatingBranch * intervalLength;
+            }
             return floatingBranch;
         }
 
